The footstep test hears the high grass rustle while the player is inside the area, but after he leaves it checks only a state flag. A rustle that kept sounding outside would go unnoticed. The test should also cover a step taken after leaving: it still sounds, on grass, without the rustle.

The end of the footstep case proves the rustle in one direction only. With the player inside the area, the right foot strikes and `Posted("play_sx_env_highgrass_rustle")` must be true. The area then gets its exit message and the test checks that `IsInsideGrassArea` is false. No foot touches the floor after that, so nothing ties the cleared flag to what is heard. If the footstep code ignored the flag, these lines would still pass.

`Posted` cannot answer the missing question, because the rustle heard inside the area already makes it true for the rest of the test. `Count` has the same trouble, since it looks at every event posted so far. I could take a count before and after the strike and compare them, but that needs a pair of locals for each sound. An optional start position on `Count` is simpler: note how many events exist, strike, and ask only about what came later. With the default of 0, `Skip(0)` drops nothing, so a call that passes only a name gets the same number as today.

Suppose the list holds a walk step, a run step and a rustle, and then one more run step. `Count("play_sx_env_highgrass_rustle")` gives 1 both before and after this. With a start of 3 it gives 0, while `Count("play_sx_player_fs_run", 3)` gives 1. If the rustle wrongly came along with that last step, the count from 3 would be 1 and the new check would fail, where the present lines stay green.

An absent rustle proves nothing if the strike itself is swallowed. The same foot struck just before, and there is probably a short pause between accepted steps, so I wait 0.4 seconds before marking the position. Requiring exactly one run step after the mark shows that the strike counted; this relies on the run input still being held at that point, which has to be checked. I also check that the right foot's material switch is still "grass", so the silence comes from leaving the area and not from a different floor.

@@ -450,10 +450,11 @@
 
 	/// <summary>
 	/// Counts how many times an event name was posted, so repeated steps can be told from one.
+	/// With a start, the events posted before that position are left out.
 	/// </summary>
-	static int Count(string eventName)
-	{
-		return AkSoundEngine.Posted.Count(e => e.EventName == eventName);
+	static int Count(string eventName, int start = 0)
+	{
+		return AkSoundEngine.Posted.Skip(start).Count(e => e.EventName == eventName);
 	}
 
 	[Fact]
@@ -495,6 +496,15 @@
 		Assert.True(Posted("play_sx_env_highgrass_rustle"));
 		grass.SendMessage("OnTriggerExit", P.PComponents.Collider);
 		Assert.False(P.PStates.IsInsideGrassArea);
+
+		// Out of the area the foot still steps on grass, but the rustle is gone. The wait lets the
+		// repeat pause pass, and only the events posted after the mark are counted.
+		StandIn.Wait(0.4f);
+		int mark = AkSoundEngine.Posted.Count();
+		right.SendMessage("OnTriggerEnter", floor);
+		Assert.Equal("grass", AkSoundEngine.GetSwitch("fs_material", right));
+		Assert.Equal(1, Count("play_sx_player_fs_run", mark));
+		Assert.Equal(0, Count("play_sx_env_highgrass_rustle", mark));
 		NoErrors();
 	}
 
